The profile helper shared by the parser and batch tests always writes the same three fields, Name, City and Amount. Every data file's header uses those same names, so the name-resolution tests cannot show that a connection's field list really comes from the .tmc beside the file. I want the helper to accept other field names, and a resolution case with a file whose profile lists different fields.

`Profile` builds a delimited source profile for a data file. It loops over a fixed array of Name, City and Amount and gives each field the same Start, End and Length values. Besides the data file, the only thing a caller can vary is the names-in-first-line flag. In `ParseQueryResolvesFromNames`, data.txt and noext both get this profile, and their expected field list is "Name,City,Amount". Those are also the names in the data file's header line. A parser that produced a fixed or default field list would pass these cases as easily as one that reads the profile, so the claim that data.txt "resolves by the data.tmc beside it" is only half checked.

I want to give `Profile` an optional third parameter, an array of field names. When it is null, the loop falls back to the current three names. The batch tests call it with two arguments, for example `ParserTests.Profile(d + "/data.txt", false)`, and those calls still compile and produce exactly the same XML. I could instead write a second profile inline, as the test already does for the repository's Pipe2 template. But that would copy the whole Source and Field markup just to change two names. Extending the helper keeps every hand-built delimited profile in one shape.

With the option in place, I add a row to the cases table for a new file, items.txt. Its header is "Id,Label" with one data row, and items.tmc beside it is written by `Profile(..., true, new[] { "Id", "Label" })`. The query "SELECT Label FROM d/items.txt" should give a connection string of d/items.txt and field names "Id,Label". The existing loop already creates a fresh parser per case and checks both values, so the new row needs nothing beyond its files. I keep the header in step with the profile so the case depends only on where the field list comes from, not on how the parser treats a header that disagrees with it.

Here are two concrete results. Today `Profile(x)` yields three Field elements named Name, City and Amount. After the change, `Profile(x)` yields the same three, and `Profile(x, true, new[] { "Id", "Label" })` yields two Field elements, Id and Label, each with Start 0, End 0, Length 10 and Null Yes. For the new case, any resolution that ignored items.tmc and fell back to a fixed list would report "Name,City,Amount" and fail the comparison. A profile-driven resolution reports "Id,Label".

Two comments become false or incomplete and need mending. The summary above `Profile` says it is a profile of Name, City and Amount, so it should say that this is only the default. The comment before the cases table should mention the items.txt row and why it exists. An empty array would produce a Fields element with no children. No test needs that, so I leave it as whatever the parser does with it.

@@ -22,13 +22,14 @@
             return dir;
         }
 
-        // A delimited profile of Name, City, Amount for dataFile.
-        internal static string Profile(string dataFile, bool namesInFirstLine = true)
+        // A delimited profile for dataFile, of Name, City, Amount unless fieldNames gives other
+        // names.
+        internal static string Profile(string dataFile, bool namesInFirstLine = true, string[] fieldNames = null)
         {
             // Every field gets the same Start, End and Length values, and the names flag is
             // written in lower case.
             string fields = "";
-            foreach (string f in new[] { "Name", "City", "Amount" })
+            foreach (string f in fieldNames ?? new[] { "Name", "City", "Amount" })
                 fields += "<Field name=\"" + f + "\"><Start>0</Start><End>0</End><Length>10</Length><Null>Yes</Null></Field>";
             return "<?xml version=\"1.0\"?><Source name=\"data\"><Connection>" + dataFile + "</Connection><Type>DELIMITED</Type>"
                 + "<Delimiter>,</Delimiter><NamesInFirstLine>" + namesInFirstLine.ToString().ToLower() + "</NamesInFirstLine><Fields>" + fields + "</Fields></Source>";
@@ -161,15 +162,21 @@
             // Each case gives a query, the file its connection should point at, and the fields it
             // should get. data.txt resolves by the data.tmc beside it, and plain.txt by a built-in
             // template, the repository's Pipe2 or a fixed-width template with a quoted list. A
-            // file without an extension resolves by its name plus ".tmc".
+            // file without an extension resolves by its name plus ".tmc". items.txt has a .tmc
+            // with fields of its own, Id and Label, so its field list can only come from that
+            // profile and not from a fixed set.
             string[,] cases = {
                 { "SELECT Name FROM " + d + "/data.txt WHERE City == \"Paris\"", d + "/data.txt", "Name,City,Amount" },
                 { "SELECT FIELD1 FROM " + d + "/plain.txt(_Template_2_PIPE)", d + "/plain.txt", "FIELD0,FIELD1" },
                 { "SELECT B FROM " + d + "/plain.txt(Pipe2) WHERE B == \"b\"", d + "/plain.txt", "A,B" },
                 { "SELECT FIELD2 FROM " + d + "/plain.txt(_Template_3_FIX'3,6,4')", d + "/plain.txt", "FIELD0,FIELD1,FIELD2" },
-                { "SELECT Name FROM " + d + "/noext", d + "/noext", "Name,City,Amount" } };
+                { "SELECT Name FROM " + d + "/noext", d + "/noext", "Name,City,Amount" },
+                { "SELECT Label FROM " + d + "/items.txt", d + "/items.txt", "Id,Label" } };
             File.Copy(Path.Combine(d, "data.txt"), Path.Combine(d, "noext"));
             File.WriteAllText(Path.Combine(d, "noext.tmc"), Profile(Path.Combine(d, "noext")));
+            // The header matches the profile's fields.
+            File.WriteAllText(Path.Combine(d, "items.txt"), "Id,Label\n1,x\n");
+            File.WriteAllText(Path.Combine(d, "items.tmc"), Profile(Path.Combine(d, "items.txt"), true, new[] { "Id", "Label" }));
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 // A fresh parser per case.
